Converting a host records its VMs in whatever order the dictionary enumerates them, and each VM's network cards in the order they were read. Two collections of an unchanged host can therefore give records that differ only in order, which makes them awkward to compare. Callers should be able to ask either conversion, host or single VM, for a repeatable order: VMs by name, and network cards by name within the emulated and synthetic groups, with ties settled predictably. Configurations stay in read order. Callers that do not ask must get exactly today's order.

The host conversion walks vms.Values and adds one converted VM per entry, and its own comment says the order is the dictionary's enumeration order. A Dictionary makes no promise about that order. In practice it tends to follow insertion, so it depends on how the VMs were read, and entries removed and added again can move. The converted host therefore carries an order that says nothing about the host itself.

The same thing happens one level down. The VM conversion loops over EmulatedNICList and then SyntheticNICList and adds a part for each card as it comes. The split between the two kinds is fixed, but the order inside each kind is simply the order of the list. If the cards are read in a different sequence next time, the parts come out in a different sequence too, with nothing about the VM having changed.

A small example shows it. Take a dictionary filled with a VM named "web" and then one named "db". The present loop will normally add web and then db. Fill it the other way round and it will normally add db and then web. With the stable order requested, both fillings give db and then web. For a VM whose emulated cards are read with index "1" and then "0", today's parts are named "1", "0"; in the stable order they are "0", "1", whichever way they were read.

I want this to be an option and not the new default. The two callers that convert a host pass a manager, a scope and the dictionary, and the power operation passes just a VM. An optional boolean at the end of each signature, defaulting to false, leaves those calls compiling and takes them down the same enumeration as now. Sorting unconditionally would be shorter, but it would silently reorder what those callers receive, and something downstream may rely on that order. The one shape an optional parameter can disturb is a use of Convert as a delegate, which I should check for, though the calls I know of are all direct.

Leaving the sorting to callers is the other route, and it does not work well here. The host conversion takes a Dictionary keyed by Guid, so a caller cannot hand over a name-ordered sequence without leaning on the very enumeration behaviour that is not guaranteed. A caller could reorder the network card lists beforehand, but that means altering the VM objects just to influence the output. The order is decided where the structures are filled, so that is where the choice belongs.

For VMs the natural key is ElementName, since that is what a person comparing two records looks for. Names need not be unique on a host, however, so name alone would leave two VMs called "db" in enumeration order and the result would still not be repeatable. The dictionary key settles that: it is a Guid, it is comparable, and it is unique by construction. I sort the entries and not just the values so that the key is at hand for the tie.

For network cards the key is whatever the part is named by: index for emulated cards, guid for synthetic ones. Cards sharing a name are then ordered by address. Both kinds follow the same rule with different fields, so one generic helper taking the two selectors keeps the rule in a single place. Emulated cards still come before synthetic ones in either mode, because the two loops stay separate and only the sequence inside each is sorted.

All string comparisons are ordinal. A culture-sensitive comparison could order the same names differently on two machines, which defeats the purpose. The cost is that the order is not always the one a reader expects: "Web" comes before "db" because capitals sort first, and an index of "10" comes before "2". That is acceptable, as the aim is repeatability and not presentation, and the ordinal comparer also accepts a null name, placing it first.

The host conversion has to pass the choice on to each VM conversion; otherwise a host would have its VMs sorted but their cards still in read order. Configurations stay as they are read, and I state that in the parameter's documentation so nobody assumes more than is delivered. The comment about enumeration order also has to change, since it becomes true only for the default. The sorting itself comes from System.Linq, which needs an import.

Tests should pin both modes. With the default, the VMs should match the enumeration of vms.Values and the cards should match their lists. With the stable order, two dictionaries holding the same VMs inserted in opposite sequences should give the same sequence of VMs, including a pair with the same name and different keys. A VM with shuffled cards of both kinds should give emulated cards first and each kind sorted, both when converted alone and when converted through its host.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Provider.VM.HyperV
@@ -17,7 +18,13 @@
         /// The VM's record: name, UUID, power and OS status, its OS, its configuration paths and
         /// its CPUs, memory (MB) and network cards by MAC address.
         /// </summary>
-        public static MachineStructureBase Convert(HyperVVM vm)
+        /// <param name="vm">The VM as read from the host.</param>
+        /// <param name="stableOrder">
+        /// True to add the network cards of each kind sorted by name, so that the same VM always
+        /// gives the same sequence; false to keep the order in which they were read.
+        /// Configurations keep their read order either way.
+        /// </param>
+        public static MachineStructureBase Convert(HyperVVM vm, bool stableOrder = false)
         {
             Machine machine = new Machine
             {
@@ -57,23 +64,45 @@
             // The VM's memory size fills both Quantity and Spec.
             structure.PartsGroup.PartsCollection.Add(new PartsStructure(new Parts { Type = PartsType.Memory, Name = "Memory", Quantity = vm.MemorySize, Spec = vm.MemorySize }));
             // Emulated NICs are named by their index and synthetic NICs by their GUID. Both carry
-            // their MAC address and network and are flagged virtual.
-            foreach (EmulatedNIC nic in vm.EmulatedNICList ?? new List<EmulatedNIC>())
+            // their MAC address and network and are flagged virtual. Emulated NICs always come
+            // first; a stable order sorts only within each kind.
+            foreach (EmulatedNIC nic in OrderNICs(vm.EmulatedNICList ?? new List<EmulatedNIC>(), n => n.index, n => n.address, stableOrder))
             {
                 structure.PartsGroup.PartsCollection.Add(new PartsStructure(new Parts { Type = PartsType.NIC, Name = nic.index, Address = nic.address, ConnectedDevice = nic.network, VirtualFlag = true }));
             }
-            foreach (SyntheticNIC nic in vm.SyntheticNICList ?? new List<SyntheticNIC>())
+            foreach (SyntheticNIC nic in OrderNICs(vm.SyntheticNICList ?? new List<SyntheticNIC>(), n => n.guid, n => n.address, stableOrder))
             {
                 structure.PartsGroup.PartsCollection.Add(new PartsStructure(new Parts { Type = PartsType.NIC, Name = nic.guid, Address = nic.address, ConnectedDevice = nic.network, VirtualFlag = true }));
             }
             return structure;
+        }
+
+        // Sorts by part name and then by MAC address, both ordinally so that the result does not
+        // depend on the culture. Without a stable order the NICs are passed through untouched.
+        private static IEnumerable<TNic> OrderNICs<TNic>(IEnumerable<TNic> nics, Func<TNic, string> name, Func<TNic, string> address, bool stableOrder)
+        {
+            if (!stableOrder)
+            {
+                return nics;
+            }
+            return nics
+                .OrderBy(name, StringComparer.Ordinal)
+                .ThenBy(address, StringComparer.Ordinal);
         }
     }
 
     /// <summary>A Hyper-V host as the CMDB records it: the machine, its host manager and its VMs.</summary>
     internal static class HyperVHostMachine
     {
-        public static VMServerMachineStructure Convert(Manager hostManager, HyperVScope scope, Dictionary<Guid, HyperVVM> vms)
+        /// <summary>The host's record, with one converted VM per entry of <paramref name="vms"/>.</summary>
+        /// <param name="hostManager">The host's manager; its connection status is set to normal.</param>
+        /// <param name="scope">The scope holding the host's facts.</param>
+        /// <param name="vms">The host's VMs.</param>
+        /// <param name="stableOrder">
+        /// True to add the VMs sorted by name, and each VM's network cards in their stable order;
+        /// false to keep the dictionary's enumeration order and the cards' read order.
+        /// </param>
+        public static VMServerMachineStructure Convert(Manager hostManager, HyperVScope scope, Dictionary<Guid, HyperVVM> vms, bool stableOrder = false)
         {
             // Power and OS status are fixed at On and Up rather than read from the host.
             Machine host = new Machine
@@ -106,13 +135,26 @@
             // change after return.
             hostManager.ConnectionStatus = ConnectionStatus.Normal;
             structure.VMServerManager = new VMServerManagerStructure(hostManager);
-            // VMs are added in the dictionary's enumeration order.
-            foreach (HyperVVM vm in vms.Values)
+            // VMs are added in the dictionary's enumeration order unless a stable one is asked for.
+            foreach (HyperVVM vm in OrderVMs(vms, stableOrder))
             {
                 // The cast holds because HyperVVMMachine.Convert always returns a VMStructure.
-                structure.VMServerManager.VMCollection.Add((VMStructure)HyperVVMMachine.Convert(vm));
+                structure.VMServerManager.VMCollection.Add((VMStructure)HyperVVMMachine.Convert(vm, stableOrder));
             }
             return structure;
         }
+
+        // VM names need not be unique on a host, so the dictionary key settles ties.
+        private static IEnumerable<HyperVVM> OrderVMs(Dictionary<Guid, HyperVVM> vms, bool stableOrder)
+        {
+            if (!stableOrder)
+            {
+                return vms.Values;
+            }
+            return vms
+                .OrderBy(entry => entry.Value.ElementName, StringComparer.Ordinal)
+                .ThenBy(entry => entry.Key)
+                .Select(entry => entry.Value);
+        }
     }
 }
